Reading the chart series text properties costs more than it should. BubbleSize goes back to the live chart for the same parent object several times in one read, and all three properties do late-bound work just to find out whether a live object exists, even when the answer is a cached value. Presentations with many series pay this on every read. Make these reads cheaper, while the returned strings, the cached values and the null fallback stay exactly as they are.

The expensive thing in these properties is talking to the chart's COM object. In BubbleSize the expression Reference.Parent is written three times: once to ask for SizeRepresents, once for ShowNegativeBubbles and once for BubbleScale in the returned string. Each of those is a separate member read on Reference followed by a second read on what comes back, so a single BubbleSize makes six member reads where only four carry information. When the Office application runs in its own process, which is probably the usual case here, each read is a round trip, and that dwarfs the string work around it.

The second cost is smaller but hits every read, including the cheap ones. All three properties start with Reference == null. The comment in MarkerStyle speaks of a dynamic COM value, so Reference is most likely typed dynamic, and comparing a dynamic with null goes through the runtime binder rather than being a plain reference check. A series with no live object pays for that only to reach GetProperty. Comparing it as object gives the same answer for a COM wrapper or for null, and the compiler settles it statically.

For the parent I take a local inside the BubbleSize lambda. Keeping the parent in a field would save one more read across calls, but it would hold a COM object for longer and could go stale if the series is moved to another chart group, so I don't want that. The fetch also has to stay inside the lambda, not before it: today a failure on Reference.Parent happens within Common.GetCOMProperty, which is given null as its fallback, and that protection must still cover it. DoughnutHoleSize reads Parent only once and MarkerStyle reads a single value, so neither has a repeated read to remove; they only need the cheaper check.

The check itself goes into one small private property, so the reason for the cast is explained in one place instead of three. It stays private because Chart code creates these objects through new Series(ser) and there is also a parameterless constructor; nothing outside needs a new member. If Reference turns out to have an ordinary reference type, the cast is harmless.

Take a bubble series with BubbleScale 100, SizeRepresents 1 and negative bubbles shown. The present lines return "100(크기 배율: 거품 면적), 음수 값 거품 표시" after three fetches of the parent. The new lines return the same text after one fetch, with the three values still read in the same order: size meaning, negative flag, scale. A doughnut hole of 50 gives "50%" before and after, with the same two member reads; only the null check gets lighter.

A test should use a fake Reference that counts reads of Parent and expect exactly one per BubbleSize, along with the unchanged string for SizeRepresents 1 and 2 and for both values of the negative flag. It should also make Parent throw and compare the outcome with today's, and confirm that a series without a live object returns its cached string, or null when the cached entry is not a string.

@@ -8,21 +8,33 @@
         /// With no live COM object, the cached value is returned and Parent is never touched. A
         /// non-string cache entry yields null.
         /// </summary>
-        public string DoughnutHoleSize => Reference == null ? GetProperty(nameof(DoughnutHoleSize)) as string : Common.GetCOMProperty(() => $"{Reference.Parent.DoughnutHoleSize}%", null);
+        public string DoughnutHoleSize => IsDetached ? GetProperty(nameof(DoughnutHoleSize)) as string : Common.GetCOMProperty(() => $"{Reference.Parent.DoughnutHoleSize}%", null);
 
-        public string BubbleSize => Reference == null ? GetProperty(nameof(BubbleSize)) as string : Common.GetCOMProperty(() =>
+        /// <summary>
+        /// True when there is no live COM object and the cached values are to be used. The cast to
+        /// object makes this a plain reference check instead of a late-bound comparison, which
+        /// matters because every property read starts here.
+        /// </summary>
+        private bool IsDetached => (object)Reference == null;
+
+        public string BubbleSize => IsDetached ? GetProperty(nameof(BubbleSize)) as string : Common.GetCOMProperty(() =>
         {
+            // Each member read on a COM object is a call into Office, so Parent is fetched once for
+            // the three reads below. It is fetched in here so that a failure still yields the
+            // fallback value, and it is not kept between calls because it could go stale.
+            var parent = Reference.Parent;
+
             // Only 1 selects the area wording. Every other SizeRepresents value is reported as
             // diameter.
-            var sizeRepresents = Reference.Parent.SizeRepresents == 1 ? "(크기 배율: 거품 면적)" : "(크기 배율: 거품 지름)";
+            var sizeRepresents = parent.SizeRepresents == 1 ? "(크기 배율: 거품 면적)" : "(크기 배율: 거품 지름)";
             // 음수 값 거품 표시 여부변수는, 1 과 호환이 되지 않기 때문에, 참 여부만 물어본다.
-            var showNegativeBubbles = Reference.Parent.ShowNegativeBubbles ? ", 음수 값 거품 표시" : string.Empty;
+            var showNegativeBubbles = parent.ShowNegativeBubbles ? ", 음수 값 거품 표시" : string.Empty;
 
             // Example output: "100(크기 배율: 거품 면적), 음수 값 거품 표시".
-            return $"{Reference.Parent.BubbleScale}{sizeRepresents}{showNegativeBubbles}";
+            return $"{parent.BubbleScale}{sizeRepresents}{showNegativeBubbles}";
         }, null);
 
-        public string MarkerStyle => Reference == null ? GetProperty(nameof(MarkerStyle)) as string : Common.GetCOMProperty(() =>
+        public string MarkerStyle => IsDetached ? GetProperty(nameof(MarkerStyle)) as string : Common.GetCOMProperty(() =>
         {
             // The cast to int is needed because the dynamic COM value is matched against the
             // MarkerStyleCode values. Any code not listed, including 4 and 6, falls through to null
